When one subscriber to a transfer instrument event throws, every subscriber registered after it is silently skipped. A handler that breaks while logging can stop another from recording the same create, delete, get or update outcome, and which handlers run depends only on the order they were added. Every subscriber should be notified for each raised event, success or error, even when an earlier one fails. The failure must still reach the code that raised the event: a single failure as the original exception, and several failures together.

Each of the eight internal raisers does the same thing. It calls the multicast delegate with the null-conditional operator and passes this events object as sender, plus a freshly built ApiResponseEventArgs or ExceptionEventArgs. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves the raiser, and the remaining targets are never called. The comment above ExecuteOnCreateTransferInstrument states this outright: later handlers are skipped and the exception reaches the caller. So the behaviour is deliberate, but it is still a defect for an event source. Subscribers are independent parties that do not know about each other, and one faulty handler should not decide whether the others hear about an outcome.

The service raises these events from its operations, so the effect probably goes further than a lost notification. If a success handler throws from inside the service's try block, the operation may end up reported through the error event as well. Those remaining subscribers were skipped by the same mechanism. I cannot change the service here, and I do not want to. Delivering to every handler is the part this class owns.

The fix is to walk the invocation list myself. I will write one private generic helper, Raise, that takes the delegate value and the event args. It returns at once when the delegate is null. Otherwise it calls each entry from GetInvocationList inside its own try/catch and collects any exceptions. Once every handler has run it rethrows. A single failure is rethrown through ExceptionDispatchInfo so the caller gets the same exception object with its original stack trace. Two or more failures are thrown as one AggregateException holding all of them. This needs System.Collections.Generic and System.Runtime.ExceptionServices imported alongside System.

I considered swallowing handler exceptions completely. That would hide bugs in subscribers and change what the service sees today when a handler fails. Rethrowing keeps the current contract as far as it can. I also considered wrapping even a single failure in AggregateException, but then code that catches a specific exception type from a single handler would break. Unwrapping the one-failure case means the only visible difference, when exactly one handler throws, is that the handlers after it now run.

One generic helper fits this file better than repeating the loop eight times. The four operations are symmetric, and the events are EventHandler of two different args types. Raise is parameterised on the args type, so each raiser becomes one call such as Raise(OnCreateTransferInstrument, new ApiResponseEventArgs(apiResponse)). Passing the event field as an argument reads the delegate once, which keeps the guarantee the old null-conditional call gave against a subscriber removing itself mid-raise. The args object is still built once per raise and shared by all handlers, as before. The sender stays this.

Edge cases. With no subscribers the field is null, and Raise returns without allocating the failure list, but the args object is now built before the call, where the null-conditional call skipped building it. With subscribers that all succeed, nothing is collected and nothing is thrown, so behaviour matches today. The type parameter carries no constraint, so the helper accepts any EventHandler<T>. The AggregateException throw after ExceptionDispatchInfo.Throw is not needed for the method to compile, since it returns void, and it is unreachable in the single-failure case because Throw never returns.

Comments change as well. The summary above ExecuteOnCreateTransferInstrument must now say that every handler runs and describe how failures come back. The error-raiser comment saying it neither rethrows nor swallows the original exception stays true. It still only notifies, and any rethrow concerns handler failures, not the exception being reported. The update comment about pairing is untouched.

Example: OnGetTransferInstrument has three subscribers A, B and C, and B throws InvalidOperationException. Today A runs, B throws, C never runs, and the caller gets the InvalidOperationException. With the change A runs, B's exception is kept, C runs, and the caller then gets the same InvalidOperationException. If B and C both throw, today the caller gets only B's exception. Afterwards it gets an AggregateException with two inner exceptions, B's first and then C's. Existing code that subscribes a single lambda to OnGetTransferInstrument and OnErrorGetTransferInstrument and reads e.ApiResponse or e.Exception behaves exactly as before.

Tests should cover several things. A throwing handler followed by a recording handler must still record the response. A lone throwing handler must surface its own exception type, not an AggregateException. Two throwing handlers must produce an AggregateException with both inner exceptions in subscription order. Raising with no subscribers must not throw, for both a success and an error event.

@@ -6,6 +6,8 @@
  * always receive this events object as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Telteno.Core.Client;
 
 namespace Telteno.LegalEntityManagement.Services
@@ -20,13 +22,13 @@
         public event EventHandler<ExceptionEventArgs> OnErrorCreateTransferInstrument;
 
         /// <summary>
-        /// The null-conditional call reads the delegate once, so raising with no subscribers does
-        /// nothing. If a handler throws, later handlers are skipped and the exception reaches the
-        /// caller.
+        /// Raise reads the delegate once, so raising with no subscribers does nothing. Every
+        /// handler runs even if an earlier one throws; a single failure then reaches the caller
+        /// unchanged, and several failures reach it together in an AggregateException.
         /// </summary>
         internal void ExecuteOnCreateTransferInstrument(TransferInstrumentsService.CreateTransferInstrumentApiResponse apiResponse)
         {
-            OnCreateTransferInstrument?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            Raise(OnCreateTransferInstrument, new ApiResponseEventArgs(apiResponse));
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         internal void ExecuteOnErrorCreateTransferInstrument(Exception exception)
         {
-            OnErrorCreateTransferInstrument?.Invoke(this, new ExceptionEventArgs(exception));
+            Raise(OnErrorCreateTransferInstrument, new ExceptionEventArgs(exception));
         }
 
         public event EventHandler<ApiResponseEventArgs> OnDeleteTransferInstrument;
@@ -44,12 +46,12 @@
 
         internal void ExecuteOnDeleteTransferInstrument(TransferInstrumentsService.DeleteTransferInstrumentApiResponse apiResponse)
         {
-            OnDeleteTransferInstrument?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            Raise(OnDeleteTransferInstrument, new ApiResponseEventArgs(apiResponse));
         }
 
         internal void ExecuteOnErrorDeleteTransferInstrument(Exception exception)
         {
-            OnErrorDeleteTransferInstrument?.Invoke(this, new ExceptionEventArgs(exception));
+            Raise(OnErrorDeleteTransferInstrument, new ExceptionEventArgs(exception));
         }
 
         public event EventHandler<ApiResponseEventArgs> OnGetTransferInstrument;
@@ -58,12 +60,12 @@
 
         internal void ExecuteOnGetTransferInstrument(TransferInstrumentsService.GetTransferInstrumentApiResponse apiResponse)
         {
-            OnGetTransferInstrument?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            Raise(OnGetTransferInstrument, new ApiResponseEventArgs(apiResponse));
         }
 
         internal void ExecuteOnErrorGetTransferInstrument(Exception exception)
         {
-            OnErrorGetTransferInstrument?.Invoke(this, new ExceptionEventArgs(exception));
+            Raise(OnErrorGetTransferInstrument, new ExceptionEventArgs(exception));
         }
 
         public event EventHandler<ApiResponseEventArgs> OnUpdateTransferInstrument;
@@ -77,12 +79,54 @@
         /// </summary>
         internal void ExecuteOnUpdateTransferInstrument(TransferInstrumentsService.UpdateTransferInstrumentApiResponse apiResponse)
         {
-            OnUpdateTransferInstrument?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            Raise(OnUpdateTransferInstrument, new ApiResponseEventArgs(apiResponse));
         }
 
         internal void ExecuteOnErrorUpdateTransferInstrument(Exception exception)
         {
-            OnErrorUpdateTransferInstrument?.Invoke(this, new ExceptionEventArgs(exception));
+            Raise(OnErrorUpdateTransferInstrument, new ExceptionEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn so that one failing handler cannot keep the others from
+        /// being notified. Failures are rethrown once every handler has run.
+        /// </summary>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception>? failures = null;
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
